When an action is promoted above the level its caller declared, nobody can tell why. The policy gives only the final level, so a confirm prompt or an audit line can say "Disruptive" but not that it became Disruptive because it is a device-agent script or because it hits several targets. A public range action likewise lands behind the gate at its lowest level with no stated cause. The policy should be able to report, alongside the effective level, a short plain reason for each rule that made the gate stricter, in the order the rules run. Existing callers must keep getting exactly the levels they get today.

`Effective` starts from `r.Danger` and applies two rules in a fixed order. A user script below `Change` is lifted to `Change`. Then, with more than one target and a level at or above `Change`, the level is set to `Disruptive`. Only the final `DangerLevel` comes out. `NeedsConfirmation` adds a third way an action becomes stricter than declared: a `PublicRange` action goes behind the gate even at the lowest level. Everything the gate needs to explain itself is computed here and then thrown away, so whatever shows the prompt would have to copy these rules to say why.

Copying them is the failure I want to avoid. The class exists to keep the promotion rules in one place, and a second copy of "script below Change" or "more than one target" elsewhere would drift. So the explanation belongs in this class and must come from the same pass that computes the level. I will move the body of `Effective` into a new `Explain` method. It returns a small `DangerVerdict` record holding the level and an `IReadOnlyList<string>` of reasons. `Effective` then becomes `Explain(r).Level`. Because there is one code path, the level and its reasons cannot disagree. The service and the gate that call `Effective` keep their signature and their values. I considered a second method that re-derives the reasons by comparing `r.Danger` with the result of `Effective`. But the difference alone cannot tell a script promotion from a multi-target one when both fire, so the reasons have to be recorded as each rule runs.

Each rule stays exactly as it is, with the same conditions in the same order. A reason is added when the rule fires. The script rule records the level it started from before overwriting it. The multi-target rule is subtler. Its condition is `level >= DangerLevel.Change`, and it assigns `Disruptive` unconditionally, so a request already declared `Disruptive` passes through with nothing changed. To avoid reporting a promotion that did not happen, I add its reason only when `level != DangerLevel.Disruptive`, and I word it as "gated at Disruptive instead of X" rather than claiming the level went up. The assignment itself stays as it is, so the returned level matches today in every case. The target count is written with `CultureInfo.InvariantCulture`, as `RequiredPhrase` already does for the count phrase. Enum names are interpolated directly, and that does not depend on culture.

Public range gets its own reason. It does not change the level, but it is the one case where `NeedsConfirmation` is true below `Change`. I record it only when the final level is below `Change`, because at `Change` or above the gate would ask anyway and the reason would add nothing. So the list means "why the gate is stricter than the declared level alone would make it", and the doc comment says that. The list is empty when the declared level alone decides. The "order matters" comment still holds and stays next to the return.

Two examples. A script declared `Read` on one target gives `Change` from `Effective`, as today. `Explain` also gives one reason, "device-agent script: gated at Change instead of Read". The same script on two targets gives `Disruptive`, as today, with two reasons in rule order. The second is "2 targets at once: gated at Disruptive instead of Change". Its "instead of" names `Change`, not `Read`, because the script rule has already run. A two-target request declared `Read` stays `Read` and gets no reasons, since neither rule applies.

The new code uses `List<string>` and `IReadOnlyList<string>`. I import `System.Collections.Generic` next to the existing `System.Globalization`, so the file does not depend on implicit usings being on. The record goes after the class in the same file-scoped namespace, so callers reach it as `Zenlavia.Core.DangerVerdict`. `RequiredPhrase`, `NeedsConfirmation` and `TypedCountThreshold` are untouched.

Tests should check that `Effective` still matches every existing assertion. They should check that `Explain` returns the same level and reasons in rule order for the script-on-two-targets case. A request declared `Disruptive` on two targets should get no multi-target reason, and a public range scan at `Read` should get exactly one reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zenlavia.Core;
@@ -16,23 +17,42 @@
     public const int TypedCountThreshold = 10;
 
     /// <summary>The level an action will actually be gated at.</summary>
-    public static DangerLevel Effective(ActionRequest r)
+    public static DangerLevel Effective(ActionRequest r) => Explain(r).Level;
+
+    /// <summary>
+    /// The effective level together with a plain reason for every rule that makes the gate stricter
+    /// than the declared level, in the order the rules run. Empty when the declared level alone decides.
+    /// </summary>
+    public static DangerVerdict Explain(ActionRequest r)
     {
         // Starts from the declared level; the rules below only raise it, never lower it.
         var level = r.Danger;
+        var reasons = new List<string>();
 
         // A device-agent script runs on hardware the CALMEDEX host cannot see:
         // at least a change, whatever the action declared.
         if (r.IsUserScript && level < DangerLevel.Change)
+        {
+            reasons.Add($"device-agent script: gated at {DangerLevel.Change} instead of {level}");
             level = DangerLevel.Change;
+        }
 
         // More than one place at once is never a single click.
         if (r.Targets.Count > 1 && level >= DangerLevel.Change)
+        {
+            if (level != DangerLevel.Disruptive)
+                reasons.Add(r.Targets.Count.ToString(CultureInfo.InvariantCulture)
+                    + $" targets at once: gated at {DangerLevel.Disruptive} instead of {level}");
             level = DangerLevel.Disruptive;
+        }
+
+        // A public range leaves the level alone but still puts a low-level action behind the gate.
+        if (r.PublicRange && level < DangerLevel.Change)
+            reasons.Add($"public range: confirmation asked even at {level}");
 
         // Order matters: the script rule runs first, so a lowest-level script on two targets
         // becomes Change, then Disruptive.
-        return level;
+        return new DangerVerdict(level, reasons);
     }
 
     /// <summary>
@@ -61,3 +81,9 @@
     public static bool NeedsConfirmation(ActionRequest r, DangerLevel effective) =>
         effective >= DangerLevel.Change || r.PublicRange;
 }
+
+/// <summary>
+/// What <see cref="DangerPolicy.Explain"/> decided: the level an action is gated at and, in rule
+/// order, why the gate is stricter than the level the caller declared.
+/// </summary>
+public sealed record DangerVerdict(DangerLevel Level, IReadOnlyList<string> Reasons);
